The tab container keeps its back, forward and stop state and its certificate details (trust, secure flag, site name, issuer) as plain properties. Nothing tells the containing window when they change, so it has to re-read them after every navigation or keep its own copies. It also has to set the certificate values one at a time, with a half-updated state in between.

Containers should be able to refresh their navigation state from what they report and replace their certificate state as one unit. Listeners should be told once, and only when something actually changed. Setting the properties directly must keep working as it does now.

Today the base control exposes CanBack, CanForward and CanStop as auto-properties with public setters. Next to them are the virtual queries GetCanBack and GetCanForward, which return false unless a subclass overrides them. Nothing in the base links the two. A subclass that knows it can go back has to copy GetCanBack into CanBack itself, and any window that shows toolbar buttons has to read the properties again at whatever moment it guesses they might have changed. The certificate side works the same way. IsTrustSite, IsSecure, CertInfoSiteName and CertInfoIssureName are four separate setters, and the constructor gives them the values null, false, "" and "". Nothing groups them and nothing announces a change.

The header comment says the containing window reads this state, and the program confirms it. The window models hold an ActiveAppHost of this type, call SetFocus and GetLocationUrl on it, and branch on AppTye. So this state matters outside the control, but the only way to notice a change is to poll. That is the gap I want to close, and it belongs to this class. Every hosted app, whether a web browser, a file viewer or the history view, has the same toolbar and certificate state, so the base is the one place where change reporting should live.

I plan two events on the base, one for navigation state and one for certificate state. Each event has a helper method that writes the whole group at once. For navigation, the method takes the stop state as its argument and reads back and forward from GetCanBack and GetCanForward. A subclass that already overrides those queries therefore gets the right values without repeating its logic. The stop state is passed in because the base has no query for it, and only the subclass knows whether a load is running. The method compares all three new values with the current properties. If none differ, it returns false and raises nothing. Otherwise it assigns all three, raises the navigation event once and returns true.

For certificates, one method takes the trust value as a nullable bool, the secure flag, the site name and the issuer name. It applies the same compare-then-assign-then-raise pattern. A second method clears the state back to null, false, "" and "", the same values the constructor sets, and is written as a call to the first method with those values. So there is one code path and one place where the event is raised.

I considered INotifyPropertyChanged on each property, which is the usual answer for WPF-bound state. I am not taking it, for two reasons. First, every auto-property would need a backing field and a setter that raises, so code that assigns uid, AppTye or IsCreateNonActive directly would start firing notifications nobody asked for. Second, a certificate update is four assignments, and per-property notifications would reach a handler four times, three of them with a mix of old and new values. Dependency properties would have the same problem and would also change how the properties behave for every subclass. Grouped events fire only after the whole group is assigned, so a handler always sees a consistent picture: trust and issuer from the same site, and back and forward from the same history.

The existing setters stay exactly as they are. Callers that do container.uid = wkItem.uid, or build a placeholder host and set AppTye and IsCreateNonActive, compile and behave as before. Assigning CanBack or IsSecure directly still works and still raises nothing. I will say so in the doc comments, so nobody expects the events to cover direct writes. The events are opt-in: a container that never calls the new methods behaves exactly as it does today.

Here is an example. Take a subclass whose GetCanBack returns true and whose GetCanForward returns false, freshly built, so CanBack, CanForward and CanStop are all false. Today, after it navigates, CanBack stays false until some code remembers to set it, and the window's back button stays disabled. With the new method, calling the navigation update with canStop false finds that CanBack differs (false versus true). It sets CanBack to true, leaves the other two false, raises the navigation event once and returns true. Calling it again right away finds all three equal, returns false and raises nothing.

A second example is the certificate state. From a fresh instance (null, false, "", ""), setting trust true, secure true, site "a" and issuer "b" differs on every field. All four are assigned, then the certificate event is raised once and the method returns true. Clearing afterwards restores null, false, "", "" and raises once more. Clearing a fresh instance compares equal on all four fields, so it returns false and raises nothing.

The tri-state trust value needs care. The comparison uses the lifted equality on bool?, so null equals null, and null does not equal false. Moving from "trust not yet known" to "known untrusted" therefore counts as a change and is reported. That matches the constructor comment, which keeps null as its own state separate from false. For the two name strings I turn a null argument into "" before comparing and storing. The constructor sets both to "", the DefaultValue attributes say "", and GetLocationUrl likewise promises "" rather than null, so readers of these names can rely on never getting null. Without this, passing null would store a value the rest of the class never produces.

I also need to think about re-entrancy and ordering. The event is raised only after all assignments, through a protected virtual On-method that copies the delegate to a local before invoking it, written in the pre-null-conditional style the file already uses. If a handler calls the update method again with the same inputs, it compares equal and returns false, so a handler cannot start a loop just by refreshing. Subclasses can override the On-methods to react before or after listeners, which fits the way the base already leaves behaviour to overrides.

For the base control itself, GetCanBack and GetCanForward return false. A plain AppContainerBase, such as the placeholder host created while dragging a tab, therefore never changes on a navigation update with canStop false, and never raises. That is what I want: a placeholder has no history. The finalizer stays as it is. Events hold references to subscribers, not the other way round, so they do not keep the window alive any longer than ParentWindow already did.

Besides the new members, I need to add using System for EventHandler and EventArgs. I also need to update the header comment, which currently describes the state, the constructor's starting values, the placeholders and the singleton, but not the helpers or events. The doc comments on the navigation properties and on the certificate group need a note that direct writes stay silent and that the helpers are the reporting path.

Tests should cover these cases. A subclass overriding GetCanBack to true gets one navigation event and a true return on the first update, and none on the second. The stop state alone changing from false to true also raises. A certificate update with null names stores "" for both. Clearing after a real update restores exactly null, false, "", "" with one event, and clearing a fresh instance returns false with no event. Finally, a trust change from null to false is reported as a change.

@@ -2,9 +2,12 @@
  * Base control for one tab's hosted app. It holds the navigation, certificate and SSO state that
  * the containing window reads, and the constructor sets the starting values. The navigation and
  * query methods are virtual placeholders that do nothing or return false or an empty string, so a
- * subclass overrides only what its app supports. Every instance shares one settings singleton.
+ * subclass overrides only what its app supports. Navigation and certificate state can also be
+ * written as a group through helper methods that raise one change event, so the window need not
+ * poll. Every instance shares one settings singleton.
  */
 using WpfCommonLib;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
 
         public AppType AppTye { get; set; }
 
+        /// <summary>
+        /// CanBack, CanForward and CanStop can still be assigned directly, which raises nothing.
+        /// UpdateNavigationState writes all three together and raises NavigationStateChanged.
+        /// </summary>
         public bool CanBack { get; set; }
 
         public bool CanForward { get; set; }
@@ -32,8 +39,22 @@
         public bool CanStop { get; set; }
 
         /// <summary>
+        /// Raised by UpdateNavigationState after CanBack, CanForward and CanStop have all been
+        /// assigned, and only when at least one of them changed.
+        /// </summary>
+        public event EventHandler NavigationStateChanged;
+
+        /// <summary>
+        /// Raised by SetCertificateInfo and ClearCertificateInfo after IsTrustSite, IsSecure,
+        /// CertInfoSiteName and CertInfoIssureName have all been assigned, and only when at least
+        /// one of them changed.
+        /// </summary>
+        public event EventHandler CertificateStateChanged;
+
+        /// <summary>
         /// DefaultValue only informs designers and serializers and assigns nothing, so the real
-        /// starting values come from the constructor.
+        /// starting values come from the constructor. Assigning these four directly raises nothing;
+        /// SetCertificateInfo writes them as one unit and raises CertificateStateChanged.
         /// </summary>
         [DefaultValue(null)]
         public bool? IsTrustSite { get; set; }
@@ -156,6 +177,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the values reported by GetCanBack and GetCanForward, together with the given stop
+        /// state, into CanBack, CanForward and CanStop. NavigationStateChanged is raised once, after
+        /// all three are assigned, and only when at least one of them differs from its previous
+        /// value. Returns true when something changed.
+        /// </summary>
+        public bool UpdateNavigationState(bool canStop)
+        {
+            bool canBack = this.GetCanBack();
+            bool canForward = this.GetCanForward();
+
+            if (this.CanBack == canBack && this.CanForward == canForward && this.CanStop == canStop)
+            {
+                return false;
+            }
+
+            this.CanBack = canBack;
+            this.CanForward = canForward;
+            this.CanStop = canStop;
+            this.OnNavigationStateChanged(EventArgs.Empty);
+            return true;
+        }
+
         public virtual void NavigateUrl(string url)
         {
         }
@@ -172,5 +216,58 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Replaces the certificate state as one unit. A null site or issuer name is stored as an
+        /// empty string, as the constructor does. Null trust stays distinct from false, so a move
+        /// from unknown to untrusted counts as a change. CertificateStateChanged is raised once,
+        /// after all four values are assigned, and only when at least one of them changed.
+        /// Returns true when something changed.
+        /// </summary>
+        public bool SetCertificateInfo(bool? isTrustSite, bool isSecure, string siteName, string issuerName)
+        {
+            string site = siteName ?? "";
+            string issuer = issuerName ?? "";
+
+            if (this.IsTrustSite == isTrustSite && this.IsSecure == isSecure
+                && this.CertInfoSiteName == site && this.CertInfoIssureName == issuer)
+            {
+                return false;
+            }
+
+            this.IsTrustSite = isTrustSite;
+            this.IsSecure = isSecure;
+            this.CertInfoSiteName = site;
+            this.CertInfoIssureName = issuer;
+            this.OnCertificateStateChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the certificate state to the constructor's starting values (unknown trust, not
+        /// secure, empty names). Returns true when something changed.
+        /// </summary>
+        public bool ClearCertificateInfo()
+        {
+            return this.SetCertificateInfo(null, false, "", "");
+        }
+
+        protected virtual void OnNavigationStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.NavigationStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCertificateStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.CertificateStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
